The options switcher always opens on the first settings panel. Its Start method resets the shared counter to 1 and enables only the first panel, so a scene cannot open the options screen directly on the second or third page. Scenes that want to land on a later page need to be able to say which one to show first, from the inspector or when the switcher is built in code. Opening on the third page must hide tres and uno, exactly as reaching it by clicking does. Scenes that set nothing must behave as they do today.

Today Start does three things. It sets the static `next` to 1. It enables every active `GUISettingss`. It disables every active `GUISettingtsDos` and `GUISettingssTres`. It never touches `tres` or `uno`. OnMouseDown increments `next` first and then runs one of three nearly identical blocks for the values 1, 2 and 3. Each block sets `tres` and `uno` active or inactive and then switches the three panel types on or off. The first page is hard-coded in Start, and the only other way to reach a page is by clicking. So there is no way to open the switcher on a later page.

The feature I want is a public `startPanel` field with a default of 1. Start reads it instead of the literal 1. Because it is a public serialized field, a scene can set it in the inspector. A scene that builds the switcher in code, as the example scene builder does with `Button<GUI_OptionsSwitcher>("Next", null)` before assigning `tres`, can assign it the same way. With the default of 1, everything that exists today keeps working without any change.

Start now has to show an arbitrary page. That means the logic for "show page n" is needed in two places, Start and OnMouseDown. OnMouseDown already spells that logic out three times, differing only in which type gets `true`. Copying it a fourth and fifth time into Start would make the duplication worse. I will pull the panel toggling into a private `ShowPanel(int panel)`. It enables `GUISettingss` when `panel == 1`, `GUISettingtsDos` when `panel == 2`, and `GUISettingssTres` when `panel == 3`. Both callers then use it. OnMouseDown collapses to a single guarded block, which makes the behaviour easier to read as well.

I considered a shortcut: have Start set `next = startPanel - 1` and call OnMouseDown. I am rejecting it. The click path always writes `tres.active` and `uno.active`, including setting them to true for pages 1 and 2. Start never did that. Forcing those objects active at startup would be a change nobody asked for. So Start calls `ShowPanel` directly and decides about `tres` and `uno` itself.

For `tres` and `uno`, OnMouseDown's existing rule is that they stay active on pages 1 and 2 and are deactivated on page 3. In the merged block, both become `next != 3`. Start applies only the page-3 half: if the starting page is 3, it deactivates both; otherwise it leaves them alone, as it does now. Order matters here because `FindObjectsOfType` returns only active objects. The click path deactivates `tres` and `uno` before searching for the panels, so any panel component sitting under them would be skipped. Start will do the same for page 3, so opening directly on page 3 finds exactly what clicking to page 3 finds. That note about active objects currently sits in Start. It moves to `ShowPanel`, where the searches now live.

Out-of-range values need a decision. Only pages 1 to 3 exist. A `startPanel` of 0 would give no visible page at all, and 7 would leave `next` somewhere the Back button's checks do not expect. Start will clamp with `Mathf.Clamp(startPanel, 1, 3)`. UnityEngine is already imported, so no new using line is needed. I will document the clamping on the field.

OnMouseDown keeps its exact semantics for values outside 1 to 3. Today, a click from page 3 sets `next` to 4, no branch matches, and nothing changes. The new guard `next >= 1 && next <= 3` does the same: nothing is toggled and `next` still reaches 4. I am deliberately not changing that. The back button decrements `next` and branches on 0 through 3 itself, so it probably relies on the counter moving freely, and capping it is a separate question. The `next == 1` branch cannot be reached by clicking alone, since the first click after Start gives at least 2. It can be reached after the back button lowers `next` to 0, though. The merged block still covers it, with `tres` and `uno` set active and only `GUISettingss` enabled, as before.

Two comments become wrong and need rewording. The one above `next += 1` says the first click after Start gives 2 and shows the second panel. That now depends on `startPanel`, so it should say the first click shows the page after the starting one. The comment about the third panel deactivating `tres` and `uno` still holds and moves into the merged block. The doc comment on `next` says Start resets it so the count matches the panel shown. That stays true.

Example with the default, `startPanel = 1`. Before: Start sets `next` to 1, `GUISettingss` is enabled, the other two are disabled, and `tres`/`uno` are untouched. A click gives `next` 2, both objects active, and only `GUISettingtsDos` enabled. After: Start clamps 1 to 1, skips the page-3 deactivation, and `ShowPanel(1)` enables only `GUISettingss`. The click gives 2 and, through `ShowPanel(2)`, the same state as before. That is the same result at every step.

Example with `startPanel = 3`. Before, the field does not exist; Start shows page 1 and `next` is 1. After, `next` is 3, `tres` and `uno` are deactivated, and only `GUISettingssTres` is enabled. That is the same state the old code reached after two clicks. A further click makes `next` 4 and changes nothing, just as it did after reaching page 3 by clicking. With `startPanel = 7`, the clamp gives 3 and the same result. With `startPanel = 2`, `next` is 2, `tres` and `uno` keep whatever state the scene gave them, and only `GUISettingtsDos` is enabled.

Because `next` is static, several switchers in one scene share it, and each one's Start writes its own clamped `startPanel`. The last Start to run wins. That is no worse than today, when each Start wrote 1 and each enabled the first page. Scenes normally hold a single switcher, so I will leave this as it is.

A test should pin down four things. With the default, Start leaves `next` at 1 and only the first panel type enabled, without touching `tres` or `uno`. With `startPanel` 2, Start enables only `GUISettingtsDos`. With `startPanel` 3, `tres` and `uno` are inactive and only `GUISettingssTres` is enabled. Values below 1 and above 3 clamp to 1 and 3. A click sequence from the default should still walk through pages 2 and 3 and then leave the state untouched at 4, so the refactored click path is checked against the old behaviour.

@@ -15,26 +15,24 @@
     /// count matches the panel shown.
     /// </summary>
     public static int next = 1;
+
+    /// <summary>
+    /// Panel (1 to 3) shown when the switcher starts. Values outside that range are clamped.
+    /// </summary>
+    public int startPanel = 1;
+
     public void Start()
     {
-        next = 1;
+        next = Mathf.Clamp(startPanel, 1, 3);
 
-        // FindObjectsOfType returns only active objects, so panels on inactive objects are left
-        // untouched.
-        foreach (GUISettingss P in FindObjectsOfType(typeof(GUISettingss)))
+        // The third panel hides tres and uno, as it does when reached by clicking.
+        if (next == 3)
         {
-            P.enabled = true;
+            tres.active = false;
+            uno.active = false;
         }
 
-        foreach (GUISettingtsDos P in FindObjectsOfType(typeof(GUISettingtsDos)))
-        {
-            P.enabled = false;
-        }
-
-        foreach (GUISettingssTres P in FindObjectsOfType(typeof(GUISettingssTres)))
-        {
-            P.enabled = false;
-        }
+        ShowPanel(next);
     }
 
     public void OnMouseEnter()
@@ -56,72 +54,38 @@
     public void OnMouseDown()
     {
 
-        // Incremented before the checks: the first click after Start gives 2 and shows the second
-        // panel, the second gives 3 and shows the third; later clicks match no branch and change
-        // nothing.
+        // Incremented before the check: each click shows the panel after the current one, starting
+        // from startPanel; once past the third panel, clicks change nothing.
         next += 1;
 
-        if (next == 1)
+        if (next >= 1 && next <= 3)
         {
-            tres.active = true;
-            uno.active = true;
-            foreach (GUISettingss P in FindObjectsOfType(typeof(GUISettingss)))
-            {
-                P.enabled = true;
-            }
-
-            foreach (GUISettingtsDos P in FindObjectsOfType(typeof(GUISettingtsDos)))
-            {
-                P.enabled = false;
-            }
-
-            foreach (GUISettingssTres P in FindObjectsOfType(typeof(GUISettingssTres)))
-            {
-                P.enabled = false;
-            }
+            // The third panel also deactivates tres and uno, which the first two keep active.
+            tres.active = next != 3;
+            uno.active = next != 3;
+            ShowPanel(next);
         }
 
-        if (next == 2)
+    }
+
+    private void ShowPanel(int panel)
+    {
+        // FindObjectsOfType returns only active objects, so panels on inactive objects are left
+        // untouched.
+        foreach (GUISettingss P in FindObjectsOfType(typeof(GUISettingss)))
         {
-            tres.active = true;
-            uno.active = true;
-            foreach (GUISettingss P in FindObjectsOfType(typeof(GUISettingss)))
-            {
-                P.enabled = false;
-            }
-
-            foreach (GUISettingtsDos P in FindObjectsOfType(typeof(GUISettingtsDos)))
-            {
-                P.enabled = true;
-            }
-
-            foreach (GUISettingssTres P in FindObjectsOfType(typeof(GUISettingssTres)))
-            {
-                P.enabled = false;
-            }
+            P.enabled = panel == 1;
         }
 
-        if (next == 3)
+        foreach (GUISettingtsDos P in FindObjectsOfType(typeof(GUISettingtsDos)))
         {
-            // The third panel also deactivates tres and uno, which the first two keep active.
-            tres.active = false;
-            uno.active = false;
-            foreach (GUISettingss P in FindObjectsOfType(typeof(GUISettingss)))
-            {
-                P.enabled = false;
-            }
-
-            foreach (GUISettingtsDos P in FindObjectsOfType(typeof(GUISettingtsDos)))
-            {
-                P.enabled = false;
-            }
-
-            foreach (GUISettingssTres P in FindObjectsOfType(typeof(GUISettingssTres)))
-            {
-                P.enabled = true;
-            }
+            P.enabled = panel == 2;
         }
 
+        foreach (GUISettingssTres P in FindObjectsOfType(typeof(GUISettingssTres)))
+        {
+            P.enabled = panel == 3;
+        }
     }
 
     public void Update()
